The loop that builds the attachments table does too much at once. For each attachment it looks up the owning object twice with the same query, then works out the owner's display text and the readable size inline before it creates the row. The row itself is hard to find, and neither rule can be read on its own. Please tidy this so that each attachment's owner is looked up once and the two text rules stand apart from the row building. What users see in the table must stay exactly the same.

The loop body does three jobs. It resolves the object an attachment belongs to and turns it into a label, it scales a byte count into a readable size, and it creates the row. The first two take up most of the body and leave behind several locals, of which only objectName and sizeText matter to the row. Someone who wants to know what a row contains has to read past a list, a join, an array of units and a while loop first.

The clearest duplication is the lookup. The expression database.SingleOrDefault<NamedObject>(item.Object) is written twice in adjacent statements, once to get the type name and once to get the object's own name. Both ask for the same key, so the second call brings nothing new, and a later change to how the owner is found would have to be made in both places. I want one lookup per attachment, held in a local called linkedObject.

With the object in hand, the label depends on nothing else from the loop. I move it into a private static GetObjectName that takes the NamedObject. I prefer that to handing over the database and the key: the helper then has no data access and only describes what it is given, and the lookup stays in the loop beside the other use of database. The mutable list that is filled by two Add calls becomes a two-element array, since the number of parts is fixed.

The size text is just as independent. It needs only a number, so it becomes a private static FormatSize with a double parameter. The present code already assigns item.Size to a double without a cast, so passing it as that argument relies on the same implicit conversion. The unit names do not vary from row to row, so they move to a static readonly array on the class instead of being built again for every attachment. I could leave both calculations inline and only merge the lookup, but then the row would still be buried under formatting detail.

The values have to come out identical. For 1,536,000 bytes, the present loop divides once to 1500 and again to about 1.46, stops at index 2 and gives "1.46 MB"; FormatSize follows the same steps to the same text. For 2048 bytes both give "2 KB", because the 0.## format drops trailing zeros. The edges hold as well: 1023 stays "1023 B", 1024 becomes "1 KB", and a value beyond the terabyte range stays in TB because the index cannot pass the last unit.

The label needs the same care. If the kind resolves to "Inventory item" and the object is called "Office chair", both versions give "Inventory item - Office chair". If the two texts are equal, Distinct leaves one of them. If no object is found, linkedObject is null, so Strings.GetPropertyValue still receives null, as it does today, and the second part is null too. Blank parts are still filtered out before the join. I keep the null-conditional access inside the helper, because an attachment without a resolvable owner is a case the present code allows for.

Nothing outside this class should need to change. Other code in the program builds links to ViewAttachment and RemoveAttachment by file and key, and private static members here do not affect that. The order of the cells and the raw byte value in its own cell stay as they are. The existing comments on blank parts, the division by 1024 and the number format are still true, so they move along with the logic they explain.

A test should pin down the table's output, not the helpers, since those are private. Useful rows are an attachment with a resolvable owner, one whose owner is missing, and sizes of 0, 1023, 1024, 2048 and 1,536,000 bytes, with the label and size cells compared as exact text. The decimal separator follows the current culture both before and after, so such a test should fix the culture first.

@@ -18,6 +18,8 @@
 [ProtoContract]
 internal sealed class Attachments : Table
 {
+    private static readonly string[] SizeUnits = ["B", "KB", "MB", "GB", "TB"];
+
     internal override string GetTitle()
     {
         return Strings.Attachments;
@@ -54,26 +56,7 @@
 
         foreach (var item in database.OfType<Attachment>().OrderByDescending(x => x.Date))
         {
-            var parts = new List<string>();
-            parts.Add(Strings.GetPropertyValue(database.SingleOrDefault<NamedObject>(item.Object)?.GetType().Name));
-            parts.Add(database.SingleOrDefault<NamedObject>(item.Object)?.GetName());
-            // Blank parts and repeats are dropped before joining with " - ", so when one part is
-            // missing only the other one shows.
-            var objectName = string.Join(" - ", parts.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct());
-            string[] sizeUnits = ["B", "KB", "MB", "GB", "TB"];
-            double size = item.Size;
-            int sizeUnitIndex = 0;
-            // Divides by 1024 until the value is under 1024 or the last unit, TB, is reached. For
-            // example, 1,536,000 bytes becomes 1500 KB and then about 1.46 MB.
-            while (size >= 1024 && sizeUnitIndex < sizeUnits.Length - 1)
-            {
-                size /= 1024;
-                sizeUnitIndex++;
-            }
-
-            // The 0.## format keeps at most two decimals and drops trailing zeros, so 2048 bytes
-            // shows as "2 KB".
-            var sizeText = $"{size:0.##} {sizeUnits[sizeUnitIndex]}";
+            var linkedObject = database.SingleOrDefault<NamedObject>(item.Object);
 
             rows.Add(new Row
             {
@@ -82,14 +65,38 @@
                 Cells =
                 [
                     new Cell { Value = item.Date },
-                    new Cell { Value = objectName },
+                    new Cell { Value = GetObjectName(linkedObject) },
                     new Cell { Value = item.Name },
                     new Cell { Value = item.Size },
-                    new Cell { Value = sizeText },
+                    new Cell { Value = FormatSize(item.Size) },
                 ]
             });
         }
 
         return rows;
     }
+
+    // Blank parts and repeats are dropped before joining with " - ", so when one part is
+    // missing only the other one shows.
+    private static string GetObjectName(NamedObject linkedObject)
+    {
+        string[] parts = [Strings.GetPropertyValue(linkedObject?.GetType().Name), linkedObject?.GetName()];
+        return string.Join(" - ", parts.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct());
+    }
+
+    // Divides by 1024 until the value is under 1024 or the last unit, TB, is reached. For
+    // example, 1,536,000 bytes becomes 1500 KB and then about 1.46 MB.
+    private static string FormatSize(double size)
+    {
+        int unitIndex = 0;
+        while (size >= 1024 && unitIndex < SizeUnits.Length - 1)
+        {
+            size /= 1024;
+            unitIndex++;
+        }
+
+        // The 0.## format keeps at most two decimals and drops trailing zeros, so 2048 bytes
+        // shows as "2 KB".
+        return $"{size:0.##} {SizeUnits[unitIndex]}";
+    }
 }
